The parameters of a vertical coordinate system can be given by name in text form, but code has to know their slot positions. An array with fewer than 16 entries is accepted at construction and then breaks later, because the rest of the class expects 16 slots. Let callers pass a short list in any order and have each parameter land in its proper slot, rejecting unknown, unsuitable or duplicate ones as text reading does. Also let callers fetch one parameter by name, getting null when there is none. Full-length arrays and text reading must behave as they do now.

The class keeps its parameters in slots, and the position of a parameter carries its meaning. When text is read, the slot is worked out: parse takes the name of the parameter, asks PeParmList.getEntry for its entry, checks the type bit, and uses mIndex as the position. A caller who builds the object in code gets none of that help and has to know the numbers.

The constructor makes this worse, because it says nothing about a wrong shape. It rejects a name of 80 characters or more and a null array, yet stores any other array as given. Its own comment admits that the other methods index 16 slots in it. So an array of length one is accepted, and the mistake only shows up later, far from the call that caused it.

Take a caller who passes an array holding a single parameter. Under the present lines construction succeeds and mParameters has length 1. The first method that walks all 16 slots then reads position 1 and gets an IndexOutOfRangeException. That is not a PeProjectionException, so code that handles this library's own errors does not expect it. With the new lines the length 1 is below 16, a fresh array of 16 slots is made, and the parameter goes where the list says it belongs.

A second input shows the ordering problem. Suppose parameter A has list index 0 and parameter B has list index 1, and the caller passes B first and A second. Today the array keeps B at position 0 and A at position 1, which is the wrong way round for anything that relies on slots. Placed by name, A ends in slot 0 and B in slot 1, the same result that text holding both parameters gives in either order.

One simple answer is to pad a short array with nulls and leave the entries where they are. That cures the exception but preserves the wrong order, and the caller still has to know the numbers. Another is to reject every array that is not 16 long, which is honest but makes construction in code no easier. Since parse already contains the rule that maps a name to a slot, applying that rule to short arrays solves both halves of the problem.

I do not want a second version of the rule living in the constructor. The lookup and the type check move into findSlot, and storing a parameter with the duplicate check moves into placeParameter. Both take the name of the calling method, because the exceptions carry it. Parse passes "PeVertcs.parse()" and so keeps reporting exactly what it reports now: 423 for an unknown name, 424 for a missing type bit, and 411 with the parameter name for a slot that is already taken. The order of the three checks is unchanged too.

For a short list the constructor reports the same three codes under "PeVertcs()". This is a visible difference, since a short array holding an unknown parameter is accepted at present. I think it is the right trade, because such an object is already broken for every method that walks the slots. The factory that takes the same arguments probably turns these exceptions into a null result, as it would for the other constructor errors, and that is worth confirming in a test.

Arrays of 16 or more entries are a separate matter. Anyone who passes one has followed the existing contract, and may also hold on to the array or compare it with what getParameters returns. Those arrays therefore stay as given, by reference, with no new checks and no reordering. Running them through the name rule could start rejecting objects that work today, and nothing in the need calls for that.

For short arrays the reference does change. The object keeps the parameter instances themselves, so ownership of the parts works as before, but getParameters returns the new 16-slot array and not the one passed in. I spell this out in the constructor comment, because the sentence about arguments being kept by reference would otherwise mislead.

Null entries in a short list are skipped, since null already stands for an empty slot. An empty array then becomes 16 empty slots, which is a sensible way to say that there are no parameters. A null array is still refused by the check just above with code 330, and the new length test sits after that check, so it never touches a null reference.

Reading has the same gap as building. Someone who wants a single parameter has to take the whole array from getParameters and index it by a number that only the parameter list knows. A by-name getter closes that, using findSlot so that both directions agree. It returns null for a null name, for a name that findSlot refuses, and for an empty slot. Throwing on an unknown name would be possible, but a query that finds nothing reads better as null, so the getter catches PeProjectionException and answers null.

The getter trusts the slot and does not compare the stored parameter's name. For objects read from text or built from a short list the two always match. For a full array that was filled in the wrong order it returns whatever occupies the slot, which is consistent with treating the position as the meaning. It also hands out the object's own instance, just as the array getter does, so a caller who changes the value changes the coordinate system.

One assumption carries over from parse: a list entry with the type bit set must have an index below 16, or the store falls outside the array. Parse already relies on this for its own 16 slots, so I add no extra check, but the list should be checked once with that in mind. The callers I know of obtain these objects through fromString, through an empty instance filled by parse, or through clone, and none of those routes passes a short array.

Tests should pin the one-element list, checking that the object can be written out and compared afterwards, and the reversed pair, checking that it equals the object built from the matching text. They should also cover an empty array, a list with a null entry, and the three rejections with their codes. A full array must come back from getParameters as the same reference. For the getter, I would check a present name, a valid name with an empty slot, an unknown name and null. The parse errors 423, 424 and 411 deserve a case each, since their code moves.

@@ -4,7 +4,8 @@
  * constructor, through fromArgs which returns null on error, or through fromString which tokenizes
  * text and fills an empty instance with parse. The object owns the parts it is given: clone copies
  * them deeply, Delete releases them, and the setters delete the part they replace. toString writes
- * the same keyword layout that parse reads.
+ * the same keyword layout that parse reads. Callers can give parameters as a short list and look
+ * them up by name; the parameter list then decides which slot is meant.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -47,8 +48,8 @@
 			   PeLinunit linunit)
 	{
 		
-		// Names of 80 characters or more are rejected. The parameter array is stored as given, and
-		// the other methods index 16 slots in it.
+		// Names of 80 characters or more are rejected. The other methods index 16 parameter slots,
+		// so a shorter array is taken as a list whose entries are placed by name.
 		if (name != null && name.Length >= 80) {
 			throw new PeProjectionException("PeVertcs()", 
 				354, name);
@@ -66,8 +67,13 @@
 				330); 
 		}		
 
+		// An array that already has all the slots is stored as given.
+		if (parameters.Length < 16) {
+			parameters = arrangeParameters(parameters);
+		}
+
 		// The name is stored after synonym lookup, and the arguments are kept by reference without
-		// copying.
+		// copying. Of a shorter array only the entries are kept, not the array itself.
 		init();
 		mHdr.setName(PeSynonym.lookup(name, PeVertcsSyns.getList()));
 		mHdr.setStatus(1);
@@ -75,6 +81,52 @@
 		mHVDatum = hvdatum;
 		mParameters = parameters;
 		mLinunit = linunit;
+	}
+
+	/// <summary>
+	/// Returns the slot that the parameter list assigns to a name. The name must be known to the
+	/// list and have type bit 8 set, otherwise an error is thrown on behalf of the given method.
+	/// </summary>
+	private static int findSlot(string pname, string method)
+	{
+		PeParmListEntry pple = PeParmList.getEntry(pname);
+		if (pple == null) {
+			throw new PeProjectionException(method,
+				423);
+		}
+		if ((pple.mType & 8) == 0) {
+			throw new PeProjectionException(method,
+				424);
+		}
+		return pple.mIndex;
+	}
+
+	/// <summary>
+	/// Stores a parameter in the slot its name selects. A second parameter in the same slot throws.
+	/// </summary>
+	private static void placeParameter(PeParameter[] slots, PeParameter parameter, string method)
+	{
+		string pname = parameter.getName();
+		int n = findSlot(pname, method);
+		if (slots[n] != null) {
+			throw new PeProjectionException(method,
+				411, pname);
+		}
+		slots[n] = parameter;
+	}
+
+	/// <summary>
+	/// Spreads a short list of parameters, in any order, over 16 slots. Null entries are skipped.
+	/// </summary>
+	private static PeParameter[] arrangeParameters(PeParameter[] parameters)
+	{
+		PeParameter[] slots = new PeParameter[16];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (parameters[i] != null) {
+				placeParameter(slots, parameters[i], "PeVertcs()");
+			}
+		}
+		return slots;
 	}
 
 	// Factory methods
@@ -298,6 +350,23 @@
 	public PeParameter[] getParameters()
 	{
 		return mParameters;
+	}
+
+	/// <summary>
+	/// Returns the parameter in the slot that belongs to the name. The result is null if the slot
+	/// is empty or the name is not that of a vertical coordinate system parameter. The object
+	/// returned is still owned by this instance.
+	/// </summary>
+	public PeParameter getParameter(string name)
+	{
+		if (name == null) {
+			return null;
+		}
+		try {
+			return mParameters[findSlot(name, "PeVertcs.getParameter()")];
+		} catch (PeProjectionException ) {
+			return null;
+		}
 	}
 
 	public PeLinunit getUnit()
@@ -509,24 +578,9 @@
 				PeParameter p1 = new PeParameter();
 				cur = p1.parse(tl, cur);
 
-				string pname = p1.getName();
-				PeParmListEntry pple = PeParmList.getEntry(pname);
-				if (pple == null) {
-					throw new PeProjectionException("PeVertcs.parse()",
-						423);
-				}
-				// The parameter must be known to the parameter list and have type bit 8 set. Its
-				// list index selects the slot, and a second parameter in the same slot throws.
-				if ((pple.mType & 8) == 0) {
-					throw new PeProjectionException("PeVertcs.parse()",
-						424);
-				}
-				int n = pple.mIndex;
-				if (parameters[n] != null) {
-					throw new PeProjectionException("PeVertcs.parse()",
-						411, pname);
-				}
-				parameters[n] = p1;
+				// The name selects the slot, by the same rule as for a short list given to the
+				// constructor.
+				placeParameter(parameters, p1, "PeVertcs.parse()");
 			}
 			else {
 				// Unknown keywords are skipped together with every deeper token under them.
